When adding or editing an announcement fails inside its transaction, the error log gets only the method name and the exception. Nobody can tell who was saving, which announcement it was, how far the save got, or which target was rejected. If the rollback then fails too, that second error is never logged here.

Make these entries say all of that, and record a failed rollback as its own entry. Keep the method name at the start, and keep title and body text out of the log. Results and exceptions seen by callers must stay the same.

Both save methods end in a catch block whose first act is a call to `Result.Logger.AddLog` with a fixed string, "AddAnnouncement :" or "EditAnnouncement :", and the exception. That string is the same for every actor, every announcement and every point of failure. Whatever else an operator learns has to come from the exception itself.

The exception is often not enough. The title check reads `.Value` on a nullable result, so an empty result raises the general complaint about a nullable object without a value. The message says nothing about which query came back empty. The target loop is worse: each pass calls the same `Insert` with a different number, so a constraint error from the third pass looks just like one from the first.

Take an edit by actor 7 of announcement 42 with targets 11, 12 and 99, where 99 violates a constraint. Under the present lines the entry is "EditAnnouncement :" plus a SQL exception. Under the new lines it starts "EditAnnouncement : step=inserting target 99 (number 3 in the list), actorID=7, announcementID=42", followed by the type, the text lengths and the two dates. The person reading it knows which target to look up.

The second example is an add whose `Targets` is null. Today the entry is "AddAnnouncement :" with a null reference exception, which could come from several expressions. With the new lines the step reads "reading the targets", because it is set just before the loop and no pass has replaced it. That also tells the reader that the main row had already been inserted and that the failure came before any target row.

I track progress in one local string, `step`, assigned just before each piece of work. The alternative is a separate try and catch around every adapter call, each with its own message. That would scatter the rollback over many places and make the control flow harder to follow. A local that the existing catch reads leaves a single point of failure handling.

In the edit method the update runs inside an `else if` condition, so there is no statement position between the title check and the update. I store the outcome of the check in `isDuplicate`, move the step on, and then branch on the stored value. The check still runs first, the update still runs only when there is no duplicate, and the comparison is still greater than zero. On a duplicate the step is advanced to the update although no update runs, which is harmless because that branch only sets an error type.

The edit method also has a branch for an update that does not affect exactly one row, and it calls `Rollback` inside the try. If that call throws, the catch takes over, and a step still naming the row update would mislead. So the branch gets its own step text before it rolls back. The `DataProblem` result itself is untouched, and I do not log that refusal: it is an ordinary answer to the caller, and there is no exception to hand to the logger.

The catch blocks call `trans.Rollback()` unguarded. It can throw, for instance when the connection has broken or the transaction has already ended. Today that exception leaves the method with only the first error written, and nothing in these lines records that the rollback failed. I wrap the call in a small helper that logs the failure with the same description plus ", rollback failed" and then rethrows with a bare `throw`. Swallowing it would be tempting, but then callers would receive a result where they now receive an exception, and that is a different decision.

The describing code runs inside a catch and before the rollback, so it must not fail by itself. A null `announcement` is the obvious danger: today the first access to it throws inside the try, is logged, and is rolled back. If the description dereferenced it again, the new code would skip both. It therefore checks for null first and writes "announcement=null". The title and body lengths use a null-conditional access and come out blank when the text is missing.

I log lengths rather than the title and body. Announcements may hold text meant for a limited audience, and a body can be long enough to drown the entry. A length is what helps with a truncation error, and the dates help when a value falls outside the range SQL Server accepts. For an add, the announcement ID is simply what the caller sent, probably 0, and the comment on the helper says so.

I do not log the number of targets. Counting them would mean relying on the collection type or walking it an extra time inside the catch. The position of the failing target comes free from a counter in the loop and answers the more useful question of how many went in before it.

Formatting goes through `FormattableString.Invariant`. Under a culture with another default calendar, a date in the default format could otherwise be written in a form that does not match what is stored in the database. The dates use the sortable format, so 1 March 2024 becomes 2024-03-01T00:00:00 on any server. That type lives in `System`, so no import is needed.

The entries still begin with the method name, a space and a colon, so a search by prefix keeps working; a tool comparing the whole string for equality would notice. The entry is longer than before, and if the logger stores that argument in a bounded column, the width still has to be checked. I put the step and actor first so that they survive if the end is cut. `BeginTransaction` stands before the try, so a failure there does not reach this catch, and I leave that alone.

A test should pin down the entry for a target that is rejected in the middle of a list, with its number and position, for both add and edit. Others should cover a null announcement and a null target list, checking that the failure is still logged and rolled back. If the transaction can be made to fail on rollback, a further test should see two entries and the rollback exception reaching the caller. Successful saves, duplicate titles and the wrong row count should give the same results as now.

@@ -340,6 +340,59 @@
         }
 
         /// <summary>
+        /// Builds the log text for a failed add or edit: the method name, the step that was running,
+        /// the actor and the values being saved. Only the lengths of the title and the body are
+        /// written, never their text. On an add, the announcement ID is whatever the caller sent.
+        /// It runs inside catch blocks before the rollback, so it must accept a null announcement.
+        /// </summary>
+        private static string DescribeFailure(string method, int actorID, string step, Announcement announcement)
+        {
+            // Invariant formatting keeps the dates in the calendar the database uses, whatever the
+            // culture of the current thread is.
+            string failure = FormattableString.Invariant($"{method} : step={step}, actorID={actorID}");
+            if (announcement == null)
+            {
+                return failure + ", announcement=null";
+            }
+
+            return string.Join(
+                ", ",
+                failure,
+                FormattableString.Invariant($"announcementID={announcement.AnnouncementID}"),
+                FormattableString.Invariant($"announcementType={announcement.AnnouncementType}"),
+                FormattableString.Invariant($"titleLength={announcement.AnnouncementTitle?.Length}"),
+                FormattableString.Invariant($"contentLength={announcement.Content?.Length}"),
+                FormattableString.Invariant($"startDate={announcement.StartDate:s}"),
+                FormattableString.Invariant($"endDate={announcement.EndDate:s}"));
+        }
+
+        /// <summary>
+        /// Names the insert of one target row, with its ID and its position in Targets counted
+        /// from 1.
+        /// </summary>
+        private static string DescribeTargetStep(int target, int targetNumber)
+        {
+            return FormattableString.Invariant($"inserting target {target} (number {targetNumber} in the list)");
+        }
+
+        /// <summary>
+        /// Rolls back after a failure that is already logged. If the rollback fails as well, that
+        /// error gets its own log entry and is then rethrown to the caller.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction trans, string failure)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception err)
+            {
+                Result.Logger.AddLog(failure + ", rollback failed", err);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts the announcement row, one target row per entry in Targets and an add log entry
         /// in one ReadCommitted transaction. On success IsSucceeded is true and Value holds the new
         /// ID as a string. A duplicate title sets ErrorType.NationalCodeDuplicate and inserts
@@ -381,6 +434,9 @@
             {
                 SqlTransaction trans = connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
+                // Names the work in progress, so the catch below can log how far the add got.
+                string step = "checking the title for a duplicate";
+
                 try
                 {
                     announcementTableAdapter.Transaction = trans;
@@ -394,6 +450,7 @@
                     }
                     else
                     {
+                        step = "inserting the announcement row";
                         // The insert's return value is converted to int and used as the new row's
                         // ID for the target rows, the log entry and Value.
                         int announcementID = Convert.ToInt32(announcementTableAdapter.InsertAnnouncement(announcement.AnnouncementTitle,
@@ -407,16 +464,22 @@
                         // SynchronizationLockException because the thread no longer owns the lock.
                         Monitor.Exit(AnnouncementAsync);
                         acquiredLock = false;
+                        step = "reading the targets";
+                        int targetNumber = 0;
                         // A null Targets list throws here, and the catch rolls back the inserted
                         // main row.
                         foreach (int target in announcement.Targets)
                         {
+                            targetNumber++;
+                            step = DescribeTargetStep(target, targetNumber);
                             announcementTargetTableAdapter.Insert(announcementID, target);
                         }
 
+                        step = "writing the action log";
                         // Passing trans makes the log entry commit or roll back together with the
                         // announcement.
                         LogClass.AddLog(actorID, LogAction.Add, Entity.Announcement, announcementID, trans);
+                        step = "committing";
                         trans.Commit();
 
                         result.Value = announcementID.ToString();
@@ -425,9 +488,10 @@
                 }
                 catch (Exception err)
                 {
-                    Result.Logger.AddLog("AddAnnouncement :", err);
+                    string failure = DescribeFailure("AddAnnouncement", actorID, step, announcement);
+                    Result.Logger.AddLog(failure, err);
                     // Rollback undoes the main row and any target rows already inserted.
-                    trans.Rollback();
+                    RollbackAfterFailure(trans, failure);
                     Utility.SetResultByException(result, Entity.Announcement, err, out bool logException);
 
                     if (logException)
@@ -493,12 +557,20 @@
             {
                 SqlTransaction trans = connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
+                // Names the work in progress, so the catch below can log how far the edit got.
+                string step = "checking the title for a duplicate";
+
                 try
                 {
                     announcementTargetTableAdapter.Transaction = trans;
                     announcementTableAdapter.Transaction = trans;
-                    if (announcementTableAdapter.GetAnnoucementTitleDuplicate(announcement.AnnouncementID,
-                        announcement.AnnouncementTitle).Value > 0)
+                    bool isDuplicate = announcementTableAdapter.GetAnnoucementTitleDuplicate(
+                        announcement.AnnouncementID,
+                        announcement.AnnouncementTitle).Value > 0;
+
+                    // Set before branching, because the update runs inside the else-if condition.
+                    step = "updating the announcement row";
+                    if (isDuplicate)
                     {
                         result.ErrorType = ErrorType.NationalCodeDuplicate;
                     }
@@ -514,31 +586,40 @@
                         // row update; clearing the flag prevents a second Exit.
                         Monitor.Exit(AnnouncementAsync);
                         acquiredLock = false;
+                        step = "deleting the old targets";
                         // Deleting before reinserting means an empty Targets list leaves the
                         // announcement with no targets, while a null list throws and rolls
                         // everything back.
                         announcementTargetTableAdapter.DeleteTargets(announcement.AnnouncementID);
+                        step = "reading the targets";
+                        int targetNumber = 0;
                         foreach (int target in announcement.Targets)
                         {
+                            targetNumber++;
+                            step = DescribeTargetStep(target, targetNumber);
                             announcementTargetTableAdapter.Insert(announcement.AnnouncementID, target);
                         }
 
+                        step = "writing the action log";
                         // Logged inside the transaction so the edit record exists only if the
                         // update commits.
                         LogClass.AddLog(actorID, LogAction.Edit, Entity.Announcement, announcement.AnnouncementID, trans);
                         result.IsSucceeded = true;
+                        step = "committing";
                         trans.Commit();
                     }
                     else
                     {
+                        step = "undoing an update that did not affect exactly one row";
                         trans.Rollback();
                         result.ErrorType = ErrorType.DataProblem;
                     }
                 }
                 catch (Exception err)
                 {
-                    Result.Logger.AddLog("EditAnnouncement :", err);
-                    trans.Rollback();
+                    string failure = DescribeFailure("EditAnnouncement", actorID, step, announcement);
+                    Result.Logger.AddLog(failure, err);
+                    RollbackAfterFailure(trans, failure);
                     Utility.SetResultByException(result, Entity.Announcement, err, out bool logException);
 
                     if (logException)
